Popups asked for at the same moment all open at once. The last one covers the others, so the player reads them backwards, and a second opening of the same popup takes the place of the first. Screen code needs a way to line popups up so that each opens only after the previous one is closed, never during loading or before the scene's first view. It should be able to rank them, tie them to a view, hold, cancel or await them. Popups not tied to a view should survive a scene load. Opening popups directly must work as today.

The manager knows which popups are open, but it has no idea of a popup that should open later. When a popup is shown, the branch in OnShowLayer takes it out of the popups list if it is already there, finds its place relative to the top-most ones and activates it straight away. Whoever asks last wins the top of the stack, and nothing in that path ever waits.

Take two ordinary popups, A and then B, opened in the same frame. Under the present lines the list becomes A, B, and CurrentPopups says the order is from the bottom up, so B lies over A. The player sees B first and finds A underneath after closing it. For notices raised by one event that is the wrong order, and it gets worse with each further notice.

The second case loses information. Layers are looked up by type and never created, so there is probably one instance of each popup per scene. If the same popup is opened twice in a row, popups.Remove(popup) takes the first opening out and the object goes back in once. The list has one entry, and the first content has most likely been overwritten before anyone reads it. The training screen, for example, opens its result popup through UIManager.Instance and keeps the PopupState it gets back; two such results at once could not both be seen.

I could change OnShowLayer so that a popup waits whenever another is open. I reject that, because a popup that opens a confirmation above itself relies on stacking, and callers that open a popup directly expect it on screen when the call returns. So waiting has to be asked for. I add QueuePopup, which takes the popup type and an action that opens it, and leave direct opening alone. The action gets the popup as its argument, so a caller writes the same Open call it writes today, with the same arguments.

What the queue cannot give is the PopupState, since nothing has been opened when the call returns. A caller that needs it can store it from inside the action, or keep opening directly. I think that is an honest limit; inventing a second state object for popups that may never open would complicate every caller.

When to open the next one is the delicate part. Doing it from the hide path is tempting, but closing a popup often leads to a follow-up: a handler or a waiting coroutine opens another popup as a consequence of the answer. That follow-up belongs to the popup just closed and should come before the next one in line. So Update does the work and wants the screen free for two updates running. If a popup closes before the manager's Update in frame N, that Update counts one, coroutines of frame N get their chance, and the Update of frame N+1 counts two and opens the next popup.

The count goes back to zero whenever the queue may not proceed, and also in OnShowLayer, because a popup could open and close between two updates without Update noticing. The same short delay applies to the first request, which has a useful side effect: everything queued while handling one event is in line before anything is chosen, so priority works even if the urgent popup is queued last.

With the new lines, A and B queued in that order at priority 0 are kept as A, B. The second Update after that opens A, and B opens once A is closed and two updates have passed. If B is queued with priority 10, the search for the first entry of lower priority finds A at index 0 and B goes in front of it. Equal priorities find no lower entry among themselves, so they keep the order of asking. Queuing the same type twice gives two entries and so two separate openings.

CanShowQueuedPopup gathers the conditions: this manager is the current Instance, the first view has been dealt with, no scene load is pending, nobody holds the queue, nothing is loading and no popup is active. For the first view I set a flag in ShowFirstView right after its one-frame wait, before its early exits. Testing CurrentView for null would be simpler, but in a scene that has only popups the queue would then never move. The method is virtual because a derived manager may well have its own moments when a popup would be unwelcome.

Scene loads need a decision. An instance list would silently lose every waiting notice when the player moves on, so the list is static, next to the pending view that already crosses scenes. That means a request must not capture the old manager. Its stored action therefore receives the manager whose turn it is, and that manager looks the popup up in its own scene. If the scene has no such popup, an error is logged and the request is gone, so it does not block the rest. The entry leaves the list before its action runs, so an action that throws cannot be retried every frame.

Some popups make sense only over the view that raised them. For those there is an overload taking the view. When CurrentView changes, requests tied to any other view are dropped, whether the change is inside the scene or comes from a new one. The caller passes the view explicitly because a view may queue its popup before it has become current. I compare these references with ReferenceEquals: a destroyed Unity object equals null, and a request tied to a dead view must not turn into one that fits every view.

AllHidePopup hides what is open and I leave it at that; its comment now says that waiting popups still follow. Emptying the line there would lose notices without the caller asking. Code that wants a clean slate has CancelQueuedPopups, for everything, one popup type or one view. For an animation that must not be covered, holds are counted, so two overlapping holders do not release each other. They live on the instance, so a hold forgotten in one scene does not reach the next.

Code that must go on after the last notice gets WaitForQueuedPopups, which returns a Coroutine and takes an optional callback, much as WaitForResponse does. It uses the same two-frame rule, so a follow-up popup extends the wait. It counts only requests that fit the current view, and it treats loading as busy. It also waits while the queue is held, since those requests are still due. The coroutine belongs to the manager, so it ends with the scene.

Tests should pin the order for equal and differing priorities, two openings of one popup type, and no opening while loading, while held or before the first view is settled. They should also check that a request tied to one view disappears when another becomes current, that an untied one opens under the next scene's manager, and that a missing popup type does not stop the line. One more should open two popups directly and find both in CurrentPopups at once, so that stacking stays as it is. What remains to be checked is that Open on the real popups shows the layer synchronously or holds the loading count until it does; otherwise the next popup could come too early.

@@ -11,7 +11,8 @@
 	/// One per scene, on the root of the scene's UI. Views, popups, headers and footers are the
 	/// layers placed under it (under the roots that GetLayerRoot names); they are looked up by type
 	/// and never created here. It keeps the current view and the views before it, the stack of open
-	/// popups, and a loading count that drives OnBeginLoading and OnEndLoading.
+	/// popups, the line of popups waiting for their turn, and a loading count that drives
+	/// OnBeginLoading and OnEndLoading.
 	/// </summary>
 	public class UIManager : MonoBehaviour
 	{
@@ -20,6 +21,14 @@
 		private static string pendingViewName;
 		private static object pendingViewParam;
 
+		// Updates in a row that must find the screen free before the next waiting popup opens, so
+		// that whatever follows from closing the last one comes first.
+		private const int QueuedPopupDelay = 2;
+
+		// Popups waiting for their turn, the next one first. Shared by the managers, so that a
+		// popup still waiting when a scene is left can open in the scene after it.
+		private static readonly List<QueuedPopup> queuedPopups = new List<QueuedPopup>();
+
 		public int TargetFrameRate = 60;
 
 		private readonly List<UIPopup> popups = new List<UIPopup>();
@@ -27,10 +36,13 @@
 		private readonly Dictionary<Type, UILayer> layers = new Dictionary<Type, UILayer>();
 		private UIView backTarget;
 		private int loadingCount;
+		private int queueHolds;
+		private int queueIdleUpdates;
 
 		private bool firstViewPending;
 		private string firstViewName;
 		private object firstViewParam;
+		private bool firstViewSettled;
 
 		public static UIManager Instance { get; private set; }
 
@@ -42,6 +54,14 @@
 		public List<UIPopup> CurrentPopups
 		{
 			get { return popups; }
+		}
+
+		/// <summary>
+		/// How many popups wait for their turn; the open ones are not counted.
+		/// </summary>
+		public int QueuedPopupCount
+		{
+			get { return queuedPopups.Count; }
 		}
 
 		private UILayer TopLayer
@@ -80,6 +100,7 @@
 			{
 				EscapePressed();
 			}
+			UpdateQueuedPopups();
 		}
 
 		/// <summary>
@@ -181,6 +202,7 @@
 
 		/// <summary>
 		/// Hides every open popup; their openings end as closed without firing any handler.
+		/// Popups waiting for their turn still follow, unless CancelQueuedPopups is called too.
 		/// </summary>
 		public void AllHidePopup()
 		{
@@ -239,6 +261,8 @@
 					}
 					backTarget = null;
 					CurrentView = view;
+					// Popups tied to a view do not outlive the player's stay on it.
+					queuedPopups.RemoveAll(p => !p.IsFor(view));
 					if (old != null)
 					{
 						OnHideLayer(old);
@@ -249,6 +273,7 @@
 			}
 			else if (layer.LayerType == UILayerTypes.Popup && popup != null)
 			{
+				queueIdleUpdates = 0;
 				popups.Remove(popup);
 				var oldTop = TopLayer;
 				var index = popup.TopMost ? -1 : popups.FindIndex(p => p.TopMost);
@@ -348,6 +373,187 @@
 		}
 		#endregion Layers
 
+		#region Popup queue
+		/// <summary>
+		/// A popup waiting for its turn. The popup itself is looked up only when the turn comes, by
+		/// the manager of the scene that is loaded then.
+		/// </summary>
+		private class QueuedPopup
+		{
+			public Type PopupType;
+			public UIView View;
+			public int Priority;
+			public Action<UIManager> Open;
+
+			/// <summary>
+			/// Whether the popup may open over the view. Compared by reference, since a destroyed
+			/// view equals null and would pass for a popup that is not tied to any view.
+			/// </summary>
+			public bool IsFor(UIView view)
+			{
+				return ReferenceEquals(View, null) || ReferenceEquals(View, view);
+			}
+		}
+
+		/// <summary>
+		/// Lines a popup up to open once no other popup is open and nothing is loading. Its turn
+		/// comes after the waiting popups of the same or a higher priority. open is handed the
+		/// popup and opens it as it would be opened directly.
+		/// The popup may open over any view, even in a scene loaded later, so open should not lean
+		/// on objects of the present scene; tie the popup to a view when it has to.
+		/// </summary>
+		public void QueuePopup<T>(Action<T> open, int priority = 0) where T : UIPopup
+		{
+			QueuePopup(null, open, priority);
+		}
+
+		/// <summary>
+		/// Lines a popup up that opens only over the given view. It is dropped when another view
+		/// becomes the current one before its turn.
+		/// </summary>
+		public void QueuePopup<T>(UIView view, Action<T> open, int priority = 0) where T : UIPopup
+		{
+			var request = new QueuedPopup
+			{
+				PopupType = typeof(T),
+				View = view,
+				Priority = priority,
+				Open = manager => manager.OpenQueuedPopup(open)
+			};
+			var index = queuedPopups.FindIndex(p => p.Priority < priority);
+			if (index < 0)
+			{
+				queuedPopups.Add(request);
+			}
+			else
+			{
+				queuedPopups.Insert(index, request);
+			}
+		}
+
+		public bool IsPopupQueued<T>() where T : UIPopup
+		{
+			return queuedPopups.Exists(p => p.PopupType == typeof(T));
+		}
+
+		/// <summary>
+		/// Drops every waiting popup. Open popups stay open.
+		/// </summary>
+		public void CancelQueuedPopups()
+		{
+			queuedPopups.Clear();
+		}
+
+		/// <summary>
+		/// Drops the waiting popups of one type.
+		/// </summary>
+		public void CancelQueuedPopups<T>() where T : UIPopup
+		{
+			queuedPopups.RemoveAll(p => p.PopupType == typeof(T));
+		}
+
+		/// <summary>
+		/// Drops the waiting popups that are tied to the view.
+		/// </summary>
+		public void CancelQueuedPopups(UIView view)
+		{
+			queuedPopups.RemoveAll(p => !ReferenceEquals(p.View, null) && ReferenceEquals(p.View, view));
+		}
+
+		/// <summary>
+		/// Keeps waiting popups from opening, during an animation for example, until
+		/// ReleaseQueuedPopups has been called as many times. Holds end with the scene.
+		/// </summary>
+		public void HoldQueuedPopups()
+		{
+			queueHolds++;
+		}
+
+		public void ReleaseQueuedPopups()
+		{
+			if (queueHolds > 0)
+			{
+				queueHolds--;
+			}
+		}
+
+		/// <summary>
+		/// Waits until no popup is open and none waits to open over the current view, then calls
+		/// back.
+		/// </summary>
+		public Coroutine WaitForQueuedPopups(Action onDone = null)
+		{
+			return StartCoroutine(DoWaitForQueuedPopups(onDone));
+		}
+
+		private IEnumerator DoWaitForQueuedPopups(Action onDone)
+		{
+			var idle = 0;
+			while (idle < QueuedPopupDelay)
+			{
+				yield return null;
+				var busy = loadingCount > 0 || IsExistAcivePopup() || queuedPopups.Exists(p => p.IsFor(CurrentView));
+				idle = busy ? 0 : idle + 1;
+			}
+			if (onDone != null)
+			{
+				onDone();
+			}
+		}
+
+		/// <summary>
+		/// Whether the next waiting popup may open now. While a scene load is pending none does, as
+		/// it would vanish with this scene.
+		/// </summary>
+		protected virtual bool CanShowQueuedPopup()
+		{
+			return ReferenceEquals(Instance, this)
+				&& firstViewSettled
+				&& !hasPendingView
+				&& queueHolds == 0
+				&& loadingCount == 0
+				&& !IsExistAcivePopup();
+		}
+
+		/// <summary>
+		/// Opens the next waiting popup that fits the current view, once the screen has been free
+		/// for QueuedPopupDelay updates in a row.
+		/// </summary>
+		private void UpdateQueuedPopups()
+		{
+			var index = -1;
+			if (queuedPopups.Count > 0 && CanShowQueuedPopup())
+			{
+				index = queuedPopups.FindIndex(p => p.IsFor(CurrentView));
+			}
+			if (index < 0)
+			{
+				queueIdleUpdates = 0;
+				return;
+			}
+			if (++queueIdleUpdates < QueuedPopupDelay)
+			{
+				return;
+			}
+			queueIdleUpdates = 0;
+			// Out of the line first: opening may queue more popups, or fail.
+			var next = queuedPopups[index];
+			queuedPopups.RemoveAt(index);
+			next.Open(this);
+		}
+
+		private void OpenQueuedPopup<T>(Action<T> open) where T : UIPopup
+		{
+			var popup = Popup<T>();
+			if (popup == null)
+			{
+				Debug.LogError("UIManager: no popup of type " + typeof(T).Name);
+				return;
+			}
+			open(popup);
+		}
+		#endregion Popup queue
+
 		#region Loading
 		public void OnBeginLoading(UILayer layer)
 		{
@@ -415,7 +621,8 @@
 
 		/// <summary>
 		/// Loads the scene, then shows the view named viewName (the scene's first view when null)
-		/// and hands param to its Show method.
+		/// and hands param to its Show method. Popups waiting for their turn go on waiting in the
+		/// new scene, except those tied to a view of this one.
 		/// </summary>
 		public void LoadLevel(string sceneName, string viewName, object param = null)
 		{
@@ -443,6 +650,8 @@
 		private IEnumerator ShowFirstView()
 		{
 			yield return null;
+			// Whatever is decided below is done before the next Update looks at the popup queue.
+			firstViewSettled = true;
 			if (!firstViewPending && CurrentView != null)
 			{
 				yield break;
